Renaming a directory can destroy its contents. If the new name lies inside the old directory, everything is deleted, including the fresh copies. If it is a parent, files can be overwritten before they are copied. Renaming anything to its current name deletes it. Directory copies between overlapping paths have the same overwrite and duplication problems.

Copying or renaming should carry across exactly the files present at the start, with full names, even those containing a colon. Rename should remove only what it moved, leave an unchanged name alone, and succeed quietly when the container is missing.

Rename is a copy followed by a delete, and the two halves know nothing of each other. The copy half walks the source and writes the targets. The delete half then tries DeleteFile and, when that returns false, calls DeleteDirectory, which lists the source again and removes whatever is there by then. That is only safe when no target lies under the source.

Take a directory "a" holding one blob, "a/f.txt", and rename it to "a/old". The copy step writes "a/old/f.txt". DeleteDirectory on "a" then finds "a/old" as a subdirectory, recurses into it and deletes "a/old/f.txt", and finally deletes "a/f.txt". Rename returns true and nothing is left.

The opposite direction loses data during the copy itself. Suppose "a/b/f.txt" holds "one" and "a/b/b/f.txt" holds "two", and "a/b" is renamed to "a". CopyDirectory handles subdirectories first, so "a/b/b" is re-rooted to "a/b" and "two" lands on "a/b/f.txt". Only afterwards is "a/b/f.txt" copied to "a/f.txt", by which time it also says "two". The delete then clears everything under "a/b", so a single file with "two" survives and "one" is gone.

The simplest case is a new name equal to the old one. Rename only rejects empty strings, so a blob is copied onto itself and then deleted, with true as the answer. The file explorer hands Rename an old and a new path and returns its result directly, so it has no way to tell that anything went wrong.

A plain CopyDirectory has a milder form of this, because each level is listed only when the recursion reaches it. If "a" contains "b/g.txt" and "x/h.txt" and is copied to "a/x", then "a/x/b/g.txt" is written first. The later visit to "a/x" finds that new "b" directory and copies it again to "a/x/x/b/g.txt". A copy should reflect what was there when it started.

Refusing overlapping names would be the smallest answer, and I consider it. But moving a folder's contents one level up is an ordinary wish, and blob names are flat strings, so nothing in the storage model forbids either direction. Refusal would also leave Rename deleting files that arrive between its copy and its delete. I prefer to make the operation correct: list the tree once, copy from that list, and delete only from that list.

The listing goes into a small ListTree helper that asks for a flat blob listing, turning the recursion into a single loop. It keeps only CloudBlockBlob items, which matches the present walk, where ListFiles supplies block blobs. It materialises the result with ToList before any write happens, which matters because ListBlobs is probably enumerated lazily. A null directory gives an empty list, so a missing source container still means nothing to copy.

A list up front is not sufficient, since a target may still be the name of a blob waiting to be copied. When one directory contains the other, every target differs from its source by the same number of characters, so ordering by length settles it. Moving down, targets are longer, so the longest names go first. Moving up, they are shorter, so the shortest go first. Without overlap the order is irrelevant, and I need no separate overlap test. The direction is decided on trimmed directory names so a stray slash cannot tip it.

With that order the second example comes out right. "a/b/f.txt" goes to "a/f.txt" with "one", then "a/b/b/f.txt" goes to "a/b/f.txt" with "two". For the delete step, CopyTree returns the copied blobs keyed by relative path, and MoveDirectory builds the set of names it has written. "a/b/f.txt" is in that set and stays; "a/b/b/f.txt" is not and is removed. In the first example the set holds only "a/old/f.txt", so just "a/f.txt" is deleted.

For the relative path I take the blob's LocalPath after the directory's LocalPath, instead of rebuilding it with GetPathOnly, SubstractPath and Path.GetFileName. Both URIs carry the same account and container segments, so these cancel out. It also repairs file names: Path.GetFileName on Windows treats a colon as a separator, so "10:30.txt" is copied today as "30.txt". Under a rename that silently changes the name, and two files could end up on one target. With the suffix the whole name survives.

Each blob still goes through Copy with fileOnly set and the same URI string as its source. It would be cheaper to call CopyFromBlob on the listed blob, but the existing route returns false for a source that has vanished, and I want that answer: such a blob never enters the copied dictionary, so it is never considered for deletion. If a copy throws partway, MoveDirectory never reaches its delete loop and the sources not already overwritten by an overlapping target remain.

Rename itself becomes a choice between two moves. An unchanged name, compared without surrounding slashes, returns true before any request. Otherwise it tries the file copy alone and, on success, deletes that one blob; it no longer falls through to deleting a directory of the same name if the blob has disappeared meanwhile. If there is no such blob, MoveDirectory runs. With a missing container, DeleteFile today probably fails on a null blob reference after an empty copy; now the rename finds nothing to move and returns true, the answer CopyDirectory already gives.

DeleteDirectory uses the same listing, so one definition of what is inside a directory serves all three operations. Its outcome is unchanged: every block blob at any depth goes and the result is true. Only the order differs, which would show solely if a delete threw halfway. The remarks describing recursion, including the one on ListDirectories that credits it with the missing-container behaviour of copy and delete, need rewording because they stop being true.

Tests against development storage should pin the resulting blob names and contents, since the return value is true even when data is lost. I would cover a rename into a child, a rename to the parent with the "one" and "two" contents, a rename to the same name for both a file and a directory, and the copy of "a" to "a/x", which must yield "a/x/b/g.txt" and "a/x/x/h.txt" but no "a/x/x/b/g.txt". A plain rename between unrelated names, including a name with a colon, completes the set.

@@ -3,7 +3,7 @@
  * AccountInfo and resolves a container, blob or virtual directory reference. Existence is then
  * checked with a FetchAttributes round trip, where not-found means absent. On top of that sit
  * listing, upload and download, plus copy, rename and delete, which fall back from file to
- * directory and recurse through subdirectories. Path helpers strip a leading slash and the
+ * directory and work from one listing of the whole tree. Path helpers strip a leading slash and the
  * LocalAccount prefix to split an explorer path into a container name and a path inside it.
  */
 using System;
@@ -154,8 +154,8 @@
     }
 
     /// <summary>
-    /// A null directory gives an empty list. This is how CopyDirectory and DeleteDirectory end up
-    /// doing nothing when GetDirectoryReference finds no container.
+    /// A null directory gives an empty list, so the result of GetDirectoryReference can be passed
+    /// in even when it finds no container.
     /// </summary>
     public static List<CloudBlobDirectory> ListDirectories(CloudBlobDirectory directory)
     {
@@ -310,45 +310,72 @@
     }
 
     /// <summary>
-    /// Subdirectories are copied first. Each is re-rooted under destinationDir by working out its
-    /// path relative to sourceDir. For example, with sourceDir "a" and destinationDir "x", a
-    /// directory whose URI path is "/docs/a/b/" becomes "a/b", then "b", then "x/b". Files are
-    /// copied with fileOnly set, so a file can never trigger a directory copy. The method always
-    /// returns true once it finishes.
+    /// Copies every block blob below sourceDir to the same relative path under destinationDir. For
+    /// example, with sourceDir "a" and destinationDir "x", "a/b/c.txt" becomes "x/b/c.txt". The
+    /// method always returns true once it finishes.
     /// </summary>
     public static bool CopyDirectory(AzureStorageManager.AccountInfo accountInfo, string sourceContainer, string sourceDir, string destinationContainer, string destinationDir)
     {
-      CloudBlobDirectory cloudDir = GetDirectoryReference(accountInfo, sourceContainer, sourceDir);
-
-      List<CloudBlobDirectory> dirs = ListDirectories(cloudDir);
-      foreach (var cloudBlobDirectory in dirs)
-      {
-        var s = GetPathOnly(cloudBlobDirectory.Uri.LocalPath);
-        var str = SubstractPath(sourceDir, s);
-        str = destinationDir + "/" + str;
-        CopyDirectory(accountInfo, sourceContainer, s, destinationContainer, str);
-      }
-
-      var files = ListFiles(cloudDir);
-      foreach (var cloudBlockBlob in files)
-      {
-        var filename = System.IO.Path.GetFileName(cloudBlockBlob.Uri.LocalPath);
-        filename = destinationDir + "/" + filename;
-        Copy(accountInfo, sourceContainer, cloudBlockBlob.Uri.ToString(), destinationContainer, filename, true);
-      }
-      return true;
+      CopyTree(accountInfo, sourceContainer, sourceDir, destinationContainer, destinationDir);
+      return true;
+    }
+
+    /// <summary>
+    /// Copies from one listing taken up front and returns the copied blobs by relative path. When
+    /// one directory lies inside the other, a target can be the name of a blob still to be copied.
+    /// Longest names go first on the way down and shortest first on the way up, so such a blob is
+    /// copied before it is overwritten.
+    /// </summary>
+    private static Dictionary<string, CloudBlockBlob> CopyTree(AzureStorageManager.AccountInfo accountInfo, string sourceContainer, string sourceDir, string destinationContainer, string destinationDir)
+    {
+      var cloudDir = GetDirectoryReference(accountInfo, sourceContainer, sourceDir);
+      var files = ListTree(cloudDir).OrderBy(f => f.Uri.LocalPath.Length).ToList();
+      if (destinationDir.Trim('/').Length > sourceDir.Trim('/').Length)
+        files.Reverse();
+
+      var copied = new Dictionary<string, CloudBlockBlob>();
+      foreach (var file in files)
+      {
+        var relativePath = file.Uri.LocalPath.Substring(cloudDir.Uri.LocalPath.Length).TrimStart('/');
+        if (Copy(accountInfo, sourceContainer, file.Uri.ToString(), destinationContainer, destinationDir + "/" + relativePath, true))
+          copied[relativePath] = file;
+      }
+      return copied;
     }
 
     /// <summary>
     /// Rename is done as a copy followed by a delete. If the copy fails, nothing is deleted. The
-    /// source is removed as a file if possible, otherwise as a directory.
+    /// source is moved as a file if such a blob exists, otherwise as a directory. An unchanged name
+    /// returns true without touching anything.
     /// </summary>
     public static bool Rename(AccountInfo accountInfo, string container, string path, string newFilename)
     {
       if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(newFilename))
         return false;
 
-      return Copy(accountInfo, container, path, container, newFilename) && (DeleteFile(accountInfo, container, path) || DeleteDirectory(accountInfo, container, path));
+      if (path.Trim('/') == newFilename.Trim('/'))
+        return true;
+
+      if (Copy(accountInfo, container, path, container, newFilename, true))
+        DeleteFile(accountInfo, container, path);
+      else
+        MoveDirectory(accountInfo, container, path, newFilename);
+      return true;
+    }
+
+    /// <summary>
+    /// Deletes only blobs that were copied, and keeps those whose name is also a target, because
+    /// they now hold moved content.
+    /// </summary>
+    private static void MoveDirectory(AccountInfo accountInfo, string container, string sourceDir, string destinationDir)
+    {
+      var copied = CopyTree(accountInfo, container, sourceDir, container, destinationDir);
+      var written = new HashSet<string>(copied.Keys.Select(p => destinationDir.Trim('/') + "/" + p));
+      foreach (var pair in copied)
+      {
+        if (!written.Contains(sourceDir.Trim('/') + "/" + pair.Key))
+          pair.Value.DeleteIfExists();
+      }
     }
 
     /// <summary>
@@ -497,21 +524,14 @@
     }
 
     /// <summary>
-    /// Deletes depth-first: subdirectories are deleted recursively, addressed by their full URI,
-    /// then the blobs directly inside this directory. A missing container yields empty lists, and
-    /// the result is true.
+    /// Deletes every block blob below the directory, at any depth. A missing container yields an
+    /// empty list, and the result is true.
     /// </summary>
     public static bool DeleteDirectory(AzureStorageManager.AccountInfo accountInfo, string container, string directory)
     {
       var cloudBlobDirectory = GetDirectoryReference(accountInfo, container, directory);
 
-      List<CloudBlobDirectory> dirs = ListDirectories(cloudBlobDirectory);
-      foreach (var cloudBlobDirectory1 in dirs)
-      {
-        DeleteDirectory(accountInfo, container, cloudBlobDirectory1.Uri.ToString());
-      }
-
-      var files = ListFiles(cloudBlobDirectory);
+      var files = ListTree(cloudBlobDirectory);
       foreach (var cloudBlockBlob in files)
       {
         cloudBlockBlob.DeleteIfExists();
@@ -579,6 +599,19 @@
       return containerRef.GetBlobReference(fileName);
     }
 
+    /// <summary>
+    /// Lists the block blobs at every depth below the directory. The list is complete before it is
+    /// returned, so later writes cannot change it. A null directory gives an empty list.
+    /// </summary>
+    private static List<CloudBlockBlob> ListTree(CloudBlobDirectory directory)
+    {
+      if (directory == null)
+        return new List<CloudBlockBlob>();
+
+      var options = new BlobRequestOptions { UseFlatBlobListing = true };
+      return directory.ListBlobs(options).OfType<CloudBlockBlob>().ToList();
+    }
+
     private static CloudBlobContainer GetCloudBlobContainer(AzureStorageManager.AccountInfo accountInfo, string container)
     {
       var blobClient = GetClient(accountInfo);
